Opening a newly arrived message by its id only works if it sits on the first page of the inbox. If it has slipped further down, or was filed in a folder under the inbox, nothing comes back and the notification leads nowhere. Even a first-page message can be missed, because a refresh is ignored when the read states happen to line up with those already held. Search a few pages of the inbox, then the inbox subfolders that have unread messages, and make refreshes notice different messages. An unfindable message should still give an empty result.

GetNewBericht does three things today: it updates the folder list, refreshes PostvakIn with BerichtenUpdate.ForceRefresh, and filters the messages held in that folder on the requested id. If the id is not among them, the sequence completes without a value. The only loading step is that single refresh, and PageSize is 30, so a message that is not on the first page is found only if it happens to be held already.

The notification handler in the core project awaits this method, turns errors into an empty sequence and adds DefaultIfEmpty. A miss therefore arrives there as null, and the user who taps the notification probably gets no message. That makes the narrow search worth widening: the message exists, the folder tree is in memory, and only the looking stops too soon.

Take an inbox of 75 messages where the wanted one stands at position 33, counting from zero, with nothing beyond the first page loaded. Under the present lines the refresh brings in positions 0 to 29, the filter matches nothing, and the caller gets an empty sequence. Under the new lines the first page misses as well, but a LoadMore with 30 messages held asks for 30 to 59, the message is now in the list, and it is emitted.

There is a second cause, in ExtendMapWithBerichten. On a first-page refresh the merge is skipped when the new page and the held messages agree on IsGelezen at every position. Suppose 30 unread messages are held with ids 130 down to 101, and message 131 arrives unread. The fresh page runs from 131 to 102, all unread, so the comparison sees thirty equal pairs, doMerge is false, and 131 never reaches the list. GetNewBericht then looks in a stale list and finds nothing.

Widening the search without touching that comparison would make this worse, since the later pages would be fetched while the wanted message had been on the first one and was discarded. So the comparison should require the same Id as well as the same read state. In the example the first pair is 131 against 130, the sequences differ, and the merge runs. When both id and read state match everywhere the merge is still skipped, so the saving remains for a page with the same messages in the same states. Every first-page refresh gains from this, not just the notification route, and the comment above the condition has to say what is now compared.

For the inbox I want a bounded walk. Reading on until the message turns up would download a whole mailbox for an id that has been deleted meanwhile. Three pages, thus 90 messages at the current page size, seems a reasonable limit, and a named constant beside PageSize keeps it easy to adjust. The first page comes from the refresh and at most two more come from LoadMore, so the budget handed to the recursive step is one less than the maximum.

The walk also has to stop when loading gives nothing new. I remember the number of held messages before each LoadMore; if it has not grown afterwards, the remaining budget drops to zero, the list is checked one last time and the search of that folder ends. This covers an inbox that is already complete as well as a page containing only messages that are already held.

Subfolders come after the inbox. MergeMappen already knows how to list a folder followed depth-first by everything below it, but as a local function closed over its input. Turning it into a private static method that takes the folders to search lets me use the same traversal on the loaded list, skipping the first element because that is the inbox itself. The order MergeMappen produces is unaffected, since the filter, the recursion and the Prepend are the same.

Querying every subfolder could be expensive for someone with many of them, so I only look at those whose AantalOngelezen is above zero, and only at their first page. A newly arrived message is normally unread, which makes the count a good signpost. The count has to be current, though, and the opening UpdateMappen call does not force a refresh. So once the inbox has missed, the folder list is refreshed with force before the selection is made. That costs one extra folder request, but only on the path that would have returned nothing.

The obvious way to chain the folders is Concat with Take(1), and I decide against it. A message that is already held would be emitted synchronously during subscription, and at that moment Take may not yet have a subscription to dispose, so Concat can go on and start the next folder's query needlessly. Instead each search emits exactly one value, null for a miss, and the next folder is entered only from the SelectMany that sees the null. GetNewBericht removes the null at the end, so its public contract stays a sequence of real messages or an empty one.

The folders to visit are copied into a list before the first query. The tree can be rebuilt by another UpdateMappen while a request is under way, and a lazy enumeration over the live collection would then be evaluated again on the changed tree and could skip or repeat a folder. A copy may miss a folder that appears in between, which I find acceptable for a single lookup.

Callers can notice a few things. An unsuccessful lookup takes more requests, and a failure in one of those later requests surfaces as an error where the sequence used to complete empty. I let it through, because a failing first-page request already has no handler in this method, and the notification handler catches errors anyway. The pages that are read also stay in the folders' message lists, just as they do after scrolling. A match is now emitted at most once, because the lookup takes the first held message with the id.

The signature of GetNewBericht stays as it is, so whatever interface declares it needs no change. I leave the limit out of the parameters for the same reason: an additional parameter, even an optional one, would no longer satisfy that declaration.

Tests should cover a hit on the first page without any LoadMore or forced folder refresh, a hit on the second page, and a miss after three pages in a larger inbox. They should also cover a hit in a nested subfolder with unread messages, a subfolder with a count of zero that is not queried, and a total miss that completes empty. For the refresh itself, the case of ids 130 to 101 against 131 to 102, all unread, should end with 131 in the list. How MergeWith treats messages held beyond the first page still has to be checked, since a merge will now run in cases where it was skipped.

@@ -4,7 +4,8 @@
  * or message is changed. `UpdateMappen` must run first: `PostvakIn`, `SetBerichtGelezen`,
  * `RemoveBericht` and `GetNewBericht` all look up folders in the list it fills. Message lists are
  * paged in blocks of `PageSize`, and read state is set locally first and rolled back if the server
- * call fails.
+ * call fails. `GetNewBericht` searches several inbox pages and then the inbox subfolders, and the
+ * pages it reads stay in the message lists of those folders.
  */
 using DravaRel.Models.Entities.Berichten;
 using DravaRel.Models.Entities.Contacten;
@@ -34,6 +35,12 @@
         /// </summary>
         internal const int PageSize = 30;
 
+        /// <summary>
+        /// Number of inbox pages `GetNewBericht` goes through before it turns to the subfolders;
+        /// with a `PageSize` of 30 that covers the first 90 messages.
+        /// </summary>
+        internal const int MaxInboxPagesForNewBericht = 3;
+
         private readonly IBerichtenRepo berichtenRepo;
         private readonly ObservableCollectionExtended<Map> mappen = new ObservableCollectionExtended<Map>();
 
@@ -78,11 +85,13 @@
 
                     // A merge is always needed when appending a later page. On a first-page
                     // refresh it is skipped when the new page matches the first `Top` held
-                    // messages on `IsGelezen` position by position.
+                    // messages on both `Id` and `IsGelezen` position by position. Comparing the
+                    // read state alone would miss a new message that shifts a page of equally
+                    // (un)read ones.
                     var doMerge =
                         parameters.Query.Skip != 0 ||
                         !berichten.SequenceEqual(map.BerichtenInternal.Take(parameters.Query.Top!.Value),
-                            (x, y) => x.IsGelezen == y.IsGelezen);
+                            (x, y) => x.Id == y.Id && x.IsGelezen == y.IsGelezen);
 
                     if (doMerge)
                     {
@@ -175,14 +184,21 @@
         public IObservable<Unit> Housekeep(TimeSpan daysToKeepAttachments) =>
             berichtenRepo.Housekeep(daysToKeepAttachments).ToUnit();
 
+        /// <summary>
+        /// Looks for the message in the inbox first, up to `MaxInboxPagesForNewBericht` pages, and
+        /// then on the first page of every inbox subfolder that has unread messages. Emits the
+        /// message once, or completes empty when it is in none of those places.
+        /// </summary>
         public IObservable<Bericht> GetNewBericht(int berichtId) =>
             UpdateMappen()
                 .LastOrDefaultAsync()
-                .SelectMany(_ => ExtendMapWithBerichten(PostvakIn!, BerichtenUpdate.ForceRefresh))
-                .LastOrDefaultAsync()
-                .SelectMany(_ => PostvakIn!.BerichtenInternal
-                    .Where(b => b.Id == berichtId)
-                    .ToObservable());
+                .SelectMany(_ => FindBerichtInMap(PostvakIn!, berichtId, MaxInboxPagesForNewBericht))
+                .SelectMany(bericht => bericht is null
+                    ? FindBerichtInSubmappen(PostvakIn!, berichtId)
+                    : Observable.Return<Bericht?>(bericht))
+                .SelectMany(bericht => bericht is null
+                    ? Observable.Empty<Bericht>()
+                    : Observable.Return(bericht));
 
         public IObservable<Handtekening> GetSignature(bool forceRefresh = false) =>
             berichtenRepo.GetSignature(forceRefresh);
@@ -222,6 +238,65 @@
                 .Select(_ => Unit.Default);
 
         /// <summary>
+        /// Refreshes the folder's first page and loads further pages, `maxPages` in all, until the
+        /// message is held. Always emits one value, which is null when the message is not found.
+        /// </summary>
+        private IObservable<Bericht?> FindBerichtInMap(Map map, int berichtId, int maxPages) =>
+            ExtendMapWithBerichten(map, BerichtenUpdate.ForceRefresh)
+                .LastOrDefaultAsync()
+                .SelectMany(_ => FindHeldOrLoadMore(map, berichtId, maxPages - 1));
+
+        private IObservable<Bericht?> FindHeldOrLoadMore(Map map, int berichtId, int pagesLeft)
+        {
+            var bericht = map.BerichtenInternal.FirstOrDefault(b => b.Id == berichtId);
+            if (!(bericht is null) || pagesLeft <= 0) return Observable.Return<Bericht?>(bericht);
+
+            var heldCount = map.BerichtenInternal.Count;
+
+            // A page that adds nothing means there is nothing left to load, so the search of this
+            // folder ends after one last look.
+            return ExtendMapWithBerichten(map, BerichtenUpdate.LoadMore)
+                .LastOrDefaultAsync()
+                .SelectMany(_ => FindHeldOrLoadMore(map, berichtId,
+                    map.BerichtenInternal.Count > heldCount ? pagesLeft - 1 : 0));
+        }
+
+        private IObservable<Bericht?> FindBerichtInSubmappen(Map map, int berichtId) =>
+            // The unread counts decide which folders are queried, so they have to be fresh.
+            UpdateMappen(forceRefresh: true)
+                .LastOrDefaultAsync()
+                .SelectMany(_ => FindBerichtInMappen(
+                    WithSubmappen(map, mappen)
+                        .Skip(1)
+                        .Where(m => m.AantalOngelezen > 0)
+                        .ToList(),
+                    berichtId));
+
+        /// <summary>
+        /// Searches the first page of each folder in turn; a folder is only queried after the
+        /// previous one came up empty.
+        /// </summary>
+        private IObservable<Bericht?> FindBerichtInMappen(IEnumerable<Map> teDoorzoeken, int berichtId)
+        {
+            var map = teDoorzoeken.FirstOrDefault();
+            if (map is null) return Observable.Return<Bericht?>(null);
+
+            return FindBerichtInMap(map, berichtId, 1)
+                .SelectMany(bericht => bericht is null
+                    ? FindBerichtInMappen(teDoorzoeken.Skip(1), berichtId)
+                    : Observable.Return<Bericht?>(bericht));
+        }
+
+        /// <summary>
+        /// The folder itself, followed depth-first by all of its submaps in `allMappen`.
+        /// </summary>
+        private static IEnumerable<Map> WithSubmappen(Map map, IEnumerable<Map> allMappen) =>
+            allMappen
+                .Where(m => map.Id == m.BovenliggendeId)
+                .SelectMany(m => WithSubmappen(m, allMappen))
+                .Prepend(map);
+
+        /// <summary>
         /// Rebuilds the folder list as top-level folders ordered by Id, each followed depth-first
         /// by its submaps in input order. For example, 1, 5 (parent 1), 7 (parent 5) and 2 give 1,
         /// 5, 7, 2. A folder whose parent is missing from the input is left out.
@@ -235,14 +310,8 @@
                 .OrderBy(m => m.Id);
 
             // Flatten each map together with all of its submaps
-            IEnumerable<Map> WithSubmappen(Map map) =>
-                allMappen
-                    .Where(m => map.Id == m.BovenliggendeId)
-                    .SelectMany(WithSubmappen)
-                    .Prepend(map);
-
             var result = mainMappen
-                .SelectMany(WithSubmappen)
+                .SelectMany(m => WithSubmappen(m, allMappen))
                 .ToList();
 
             // Clear and `AddRange` happen while notifications are suspended, so observers never
